The hub tests stop as soon as a result shows up in the active campaign or in the save read back. None of them goes on to open the hub again on a campaign it has already changed. A chosen hub, a new seating, a delivered reinforcement or a slot save could therefore come back wrong without any test failing. I want these flows followed through a leave and a return, including playing on from a slot, the slot staying as saved, and a mission accepted but not fought. Existing checks must all stay.

The hub is where a campaign is put down and picked up again, so what matters to a player is the state the hub shows on the next visit. The present tests end one step before that. The crew test reads the autosave and compares two fields, the slot test compares the open scenarios of one save, and the hub-choice and reinforcement tests look only at the active campaign and the screen in front of them.

That leaves a particular kind of fault uncovered. A value can be right in memory, or right in the stored list, while the screen built from it on the next visit is wrong. Seats are the clearest case: the crew test shows that the save holds valeron and haven with a neutral bias, but nothing shows that a crew screen opened on that save works out the same bonus and the same link between the two.

The cure is to take what was saved, resume it, and ask the reopened hub the same questions. Resume already does the opening, so no second way into the scene is needed. Where the hub writes the autosave itself, as it does when the crew screen closes, I pass the loaded campaign straight to Resume, because saving again from the test first would hide a missing autosave.

For the hub choice, the reinforcement and the loadout I cannot assume that the hub has saved by that moment, and I do not want to pin down when it does. Those go through a small helper, LeaveAndReturn, which autosaves the active campaign, loads slot 0 and resumes the result. The helper tests that the state survives the trip and says nothing about the timing of the hub's own save.

The hub choice comes first. At present, once AcceptHubButton has been clicked, the test sees the mission texture and the single scenario H3M1, and it stops there. With the return added, the active campaign must have CurrentHub 3 and still list only H3M1. A click at (0, 0), where Ostrow Yards was offered, must open no hub description. That last check matters because a reopened hub that fell back to choosing would let the player choose twice.

In the crew test, the saved seating is valeron and haven. Today the flow ends with TraitBias.Neutral read from the save. Under the new lines the reopened crew screen has to show "Balanced bonus: +10" and the link "Acquainted", with no card left to drag, since both members are seated. Closing it untouched must then leave the seats and the bias as they were, which catches a close handler that rewrites the crew from a half-filled screen.

The test with the short crew list gets the opposite exchange. Its first half ends with marcy in seat 1 and "Missile and mine damage +5%" on the label. After reopening, the chosen seat must show that same text, and haven should be the only member without a seat. Dragging that card back must turn the label to "Flagship speed +5%" and save valeron and haven. This also proves that a list which began too short is usable once it has been through a save.

That step relies on the available list holding only unseated members, which is probably how it works, because the present drag takes the first card found and marcy ends up in the seat. If seated members were listed as well, the saved crew would come out wrong and the final comparison would fail, so the assumption does not pass silently. I give the drag a helper of its own, since three places now need it.

For reinforcements, the present lines show the order list empty, a medium ship at the end of the fleet, and the panel gone after DismissButton. The danger on a return is a second delivery or a lost ship. I record the number of ships before leaving and require the same number afterwards, with the last one still ShipType.Medium, no open order and no arrival panel. If the fleet holds n ships at dismissal, both n + 1 and n - 1 now fail, whereas today neither would be noticed.

The slot test keeps its check, but its clicks move into SaveInSlot4, which returns the save it has just written. The link between the object named SaveSlot4 and index 3 is then explained in one place. I considered reading the slot through LoadCampaign instead, but which number that method would want for this slot is not settled by these lines, so I stay with GetAllCampaignSaves, whose index 3 the present test already uses. Its entries are probably ordinary CampaignData, as Resume requires; that still has to be checked when it compiles.

Two new cases use that helper. The first saves a campaign with H1M1 open, opens a different campaign where H1M2 is available, and only then resumes the slot. Without the campaign in between, a hub that ignored its input and kept the active one would still pass. The resumed slot must list H1M1 alone, have no completed scenario, and lead through the briefing to the fleet loadout with H1M1 as the chosen scenario.

The second plays on after loading the slot by seating haven and closing the crew screen. The autosave must then hold valeron and haven, while the slot still has valeron in seat 0 and haven nowhere. I use a does-not-contain check for the other seats because an empty seat may come back from storage as null or as an empty text, and that difference is not what this case is about.

The last new case leaves from the fleet loadout. Accepting a mission is not completing it, so after a return H1M1 must still be open, no scenario may count as completed, and no briefing should be standing open. The mission must also be acceptable again. This guards against consuming the scenario at acceptance, which would strand a player who backs out before the battle.

I leave the event and the crew conversation out of this, because whether an acknowledged event or a queued conversation should reappear is a design question that I would only be guessing at. ClickAt keeps its name, access and parameters, since the tutorial tests use it to choose H2M1 at (-16, 0). The opening comment says where results are read from, so it needs to mention the second opening of the hub as well.

@@ -4,8 +4,9 @@
  * previous scene would leave, loads the hub and waits until that action is consumed. Interaction
  * goes through world points projected to the screen (MouseAt, ClickAt), NGUI clicks and drags by
  * object name, and IMGUI presses from Game. Results are read from the hub's labels, from the
- * active campaign, or from the save reloaded by slot. The last few tests call HubLoader,
- * HubScenarioManagement and HubReinforcements directly, most of them after only a plain resume.
+ * active campaign, from the save reloaded by slot, or from the hub opened a second time on what
+ * was saved. The last few tests call HubLoader, HubScenarioManagement and HubReinforcements
+ * directly, most of them after only a plain resume.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,28 @@
 		return OpenHub(campaign, HubStartAction.ResumeCampaign);
 	}
 
+	// the hub as a player finds it after leaving now: the active campaign saved, read back and resumed
+	static HubUI LeaveAndReturn() {
+		// Saved here, so a test using this does not depend on when the hub autosaves by itself.
+		Data.AutoSaveCampaign();
+		return Resume(Data.LoadCampaign(0));
+	}
+
+	// the member without a seat, dragged from the available crew to the named seat
+	static void SeatTheAvailableMember(string seat) {
+		UICamera.DragDrop(Object.FindObjectOfType<AvailableCrewDragDrop>().gameObject, GameObject.Find(seat));
+	}
+
+	// the hub's save dialog used on its fourth slot, and the campaign that the slot then holds
+	static CampaignData SaveInSlot4() {
+		Press("SAVE CAMPAIGN");
+		RunUntil(() => GameObject.Find("SaveSlot4") != null);
+		Click("SaveSlot4");
+		Click("LoadSaveButton");
+		// The object named SaveSlot4 is read back at index 3 of GetAllCampaignSaves.
+		return Data.GetAllCampaignSaves()[3];
+	}
+
 	// the mouse on a point of the map (every hub camera looks at it from (0, 0, -100)), and a click there
 	static void MouseAt(float x, float y) {
 		// The z of the projected point is dropped so the mouse gets a plain screen position.
@@ -114,6 +137,14 @@
 		RunUntil(() => Data.State.CurrentHubScope == HubScope.MissionSelect);
 		Assert.True(Shows("texture: hubMission"));
 		Assert.Equal(new[] { "H3M1" }, Active.AvailableScenarios);
+
+		// The choice is final: after a return it is still hub 3 with the same mission open, and the
+		// place where Ostrow Yards was offered describes no hub any more.
+		hub = LeaveAndReturn();
+		Assert.Equal(3, Active.CurrentHub);
+		Assert.Equal(new[] { "H3M1" }, Active.AvailableScenarios);
+		ClickAt(0, 0);
+		Assert.False(hub.hubDescriptionUI.Visible);
 	}
 
 	[Fact]
@@ -176,6 +207,20 @@
 		CampaignData saved = Data.LoadCampaign(0);
 		Assert.Equal(new[] { "valeron", "haven" }, saved.ActiveCrew.Take(2));
 		Assert.Equal(TraitBias.Neutral, saved.FlagshipCrewBias);
+
+		// The crew screen opened on that save shows the same bonus and link, and has nobody left
+		// to seat.
+		Resume(saved);
+		Press("Crew");
+		Assert.Equal("Balanced bonus: +10", Object.FindObjectOfType<CrewBonusWidget>().bonusLabel.text);
+		Assert.Equal("Acquainted", Tooltip("Link01"));
+		Assert.Null(Object.FindObjectOfType<AvailableCrewDragDrop>());
+
+		// Closing it untouched changes nothing.
+		Click("CrewCloseButton");
+		saved = Data.LoadCampaign(0);
+		Assert.Equal(new[] { "valeron", "haven" }, saved.ActiveCrew.Take(2));
+		Assert.Equal(TraitBias.Neutral, saved.FlagshipCrewBias);
 	}
 
 	[Fact]
@@ -191,11 +236,23 @@
 		UILabel bonus = GameObject.Find("SkillBonus0").GetComponent<UILabel>();
 		Assert.Equal("Flagship speed +5%", bonus.text);
 		// The save below shows that this card is the one that ends in seat 1.
-		UICamera.DragDrop(Object.FindObjectOfType<AvailableCrewDragDrop>().gameObject, GameObject.Find("Crew1"));
+		SeatTheAvailableMember("Crew1");
 		Assert.Equal("Missile and mine damage +5%", bonus.text);
 
 		Click("CrewCloseButton");
-		Assert.Equal(new[] { "valeron", "marcy" }, Data.LoadCampaign(0).ActiveCrew.Take(2));
+		CampaignData saved = Data.LoadCampaign(0);
+		Assert.Equal(new[] { "valeron", "marcy" }, saved.ActiveCrew.Take(2));
+
+		// On that save haven is the member without a seat, so the same drag undoes the exchange.
+		Resume(saved);
+		Press("Crew");
+		Click("Crew1");
+		bonus = GameObject.Find("SkillBonus0").GetComponent<UILabel>();
+		Assert.Equal("Missile and mine damage +5%", bonus.text);
+		SeatTheAvailableMember("Crew1");
+		Assert.Equal("Flagship speed +5%", bonus.text);
+		Click("CrewCloseButton");
+		Assert.Equal(new[] { "valeron", "haven" }, Data.LoadCampaign(0).ActiveCrew.Take(2));
 	}
 
 	[Fact]
@@ -236,17 +293,73 @@
 		Assert.Equal(ShipType.Medium, Active.PlayerFleet.Last().shipType);
 		Click("DismissButton");
 		Assert.Null(Object.FindObjectOfType<ReinforcementWidget>());
+
+		// The order is spent: after a return the ship is still there, once, and is not announced
+		// again.
+		int ships = Active.PlayerFleet.Count();
+		LeaveAndReturn();
+		Engine.Frame();
+		Assert.Null(Object.FindObjectOfType<ReinforcementWidget>());
+		Assert.Empty(Active.ReinforcementsOrdered);
+		Assert.Equal(ships, Active.PlayerFleet.Count());
+		Assert.Equal(ShipType.Medium, Active.PlayerFleet.Last().shipType);
 	}
 
 	[Fact]
 	public void SavingFromTheHubWritesTheChosenSlot() {
 		Resume(Campaign("H1M1"));
-		Press("SAVE CAMPAIGN");
-		RunUntil(() => GameObject.Find("SaveSlot4") != null);
-		Click("SaveSlot4");
-		Click("LoadSaveButton");
-		// The object named SaveSlot4 is read back at index 3 of GetAllCampaignSaves.
-		Assert.Equal(new[] { "H1M1" }, Data.GetAllCampaignSaves()[3].AvailableScenarios);
+		Assert.Equal(new[] { "H1M1" }, SaveInSlot4().AvailableScenarios);
+	}
+
+	[Fact]
+	public void ACampaignSavedInASlotIsPlayedOnFromThatSlot() {
+		Resume(Campaign("H1M1"));
+		SaveInSlot4();
+		// Another campaign is opened in between, so the slot's cannot simply still be the active one.
+		Resume(AfterTheFirstMission());
+		Assert.Contains("H1M2", Active.AvailableScenarios);
+
+		HubUI hub = Resume(Data.GetAllCampaignSaves()[3]);
+		Assert.Equal(new[] { "H1M1" }, Active.AvailableScenarios);
+		Assert.Empty(Active.CompletedScenarios);
+		ClickAt(-16, 0);
+		Assert.True(hub.missionDescriptionUI.Visible);
+		Click("AcceptMissionButton");
+		RunUntil(() => Engine.LoadedScene == "fleet_loadout");
+		Assert.Equal("H1M1", Data.State.CampaignScenarioId);
+	}
+
+	[Fact]
+	public void PlayingOnFromASlotLeavesTheSlotAsItWasSaved() {
+		Resume(Campaign("H1M1"));
+		Resume(SaveInSlot4());
+		Press("Crew");
+		SeatTheAvailableMember("Crew1");
+		Click("CrewCloseButton");
+		// The new seating goes to the autosave only.
+		Assert.Equal(new[] { "valeron", "haven" }, Data.LoadCampaign(0).ActiveCrew.Take(2));
+		CampaignData slot = Data.GetAllCampaignSaves()[3];
+		Assert.Equal("valeron", slot.ActiveCrew[0]);
+		Assert.DoesNotContain("haven", slot.ActiveCrew);
+	}
+
+	[Fact]
+	public void ACampaignLeftAtTheFleetLoadoutStillOffersItsMission() {
+		Resume(Campaign("H1M1"));
+		ClickAt(-16, 0);
+		Click("AcceptMissionButton");
+		RunUntil(() => Engine.LoadedScene == "fleet_loadout");
+
+		// The mission was accepted but not fought, so it is neither completed nor closed.
+		HubUI hub = LeaveAndReturn();
+		Assert.False(hub.missionDescriptionUI.Visible);
+		Assert.Equal(new[] { "H1M1" }, Active.AvailableScenarios);
+		Assert.Empty(Active.CompletedScenarios);
+		ClickAt(-16, 0);
+		Assert.True(hub.missionDescriptionUI.Visible);
+		Click("AcceptMissionButton");
+		RunUntil(() => Engine.LoadedScene == "fleet_loadout");
+		Assert.Equal("H1M1", Data.State.CampaignScenarioId);
 	}
 
 	[Fact]
